On the member list of a game result, which team a tab stands for is worked out separately for the team name and for the participants. The name follows the tab index that was reported, while the list follows whatever the tab controller says is current, so the two can disagree and show one team's name above the other's players.

Make each tab stand for one team throughout, so that name, participants and trailing banner always belong together. The scene should still open on the user's own team. With no game selected, a tab change should leave the displayed team name alone.

The scene has two tabs, one for the user's team and one for the opponent, and what interests me is how the code gets from a tab to a team. It does that more than once. OnSelectTab receives an index and uses it to pick a string out of _teamNames. It then calls MemberScoreListSetUp, which ignores that index and asks _tabController.CurrentTab instead, comparing it with 0 to choose between the user's side and the reversed side.

So there are two inputs and two rules for one question. The name comes from the reported index and an array filled in Init. The participants come from the controller's own state and a conditional on _detail.identityGameInningType. Nothing in these lines ties the two together, and they agree only if the controller has already updated CurrentTab by the time it calls its receiver.

Probably it has, in the ordinary case, since otherwise the screen would be visibly wrong on every tap. But that is a property of the tab controller which this scene relies on silently, and I would have to check it there. The scene has been handed the index, so it has no reason to depend on the order of events inside another class.

A concrete case makes the weakness plain. Say the user's team bats first and the opponent's tab is tapped, so OnSelectTab gets 1. If CurrentTab still reads 0 at that moment, the present lines set the label to _teamNames[1], the opponent's name, and then fetch GetParticipantMember for the user's own inning type. The opponent's name stands above the user's players. If CurrentTab already reads 1, the same tap gives the opponent's name and the opponent's players.

With the approach I have in mind, index 1 selects one TeamPage, and that page supplies both the name and the members. The label shows the opponent, the list is fetched for the reversed inning type, and the value of CurrentTab plays no part. For index 0 the page holds the user's inning type, so the user's team name and the user's participants come out together in the same way.

The smallest repair would be to pass the index into MemberScoreListSetUp and keep the conditional there. That removes the dependence on CurrentTab, but it leaves the mapping written twice, once as an array order in Init and once as a comparison with 0. The inning type is also held twice, in _myTeamInningType and in the detail, with the name taken through one and the list through the other. I would rather state the mapping once and have everything else look it up.

Hence a small private class nested in the scene. TeamPage takes the game detail and an inning type, reads the team name when it is built, and hands out the participants for that same inning type on request. Init creates two of them, and that is the only place where a tab is matched with a side. The constants MyTeamTab and EnemyTeamTab replace the bare 0 and 1, and they have to match the order in which Awake adds the tabs, so I note that beside the AddLabelTabs call.

I deliberately do not keep the participant list in the page. The present code calls GetParticipantMember every time the list is built, and I cannot tell from here whether RefreshList reorders or holds on to the list it is given. Asking again on each showing keeps that behaviour as it is. The name is different: it is already read once in Init and reused, so storing it changes nothing.

Showing a team becomes one method, ShowTeam, which takes the tab, records it, sets the name and then goes on to refresh the list. The banner rule that follows, described there as appearing only for more than 11 participants, works from the same local list and can stay untouched. Because it is fed by the page's members, the banner also belongs to the team whose name is shown.

InitAsync needs some care, because it builds the list without being given an index. Today it gets the tab through CurrentTab. I keep the last shown tab in _shownTab, which Init resets to the user's team and ShowTeam updates, and InitAsync passes that on. If Init runs first, as it probably does, the first showing is the user's team. If a tab change has been handled in between, InitAsync repeats that tab and does not jump back.

Init still writes the selected team name itself before it calls ChangeTabView. I considered leaving this to ShowTeam, but whether ChangeTabView with true as its second argument notifies the receiver is something I would have to confirm in the controller. Keeping the assignment means the label is right either way. If it does notify, the pages are already in place, because they are created earlier in the same block.

The case without a game detail changes slightly, and on purpose. At present OnSelectTab assigns _teamNames[index] before MemberScoreListSetUp reaches its check, so with nothing selected a tab change puts a null into the label, or a name remaining from an earlier game if the same object is used again. The list is left alone in that case. With ShowTeam the check comes before everything, so the name is left alone as well. Pages from an earlier game may remain in the array, but they are not read while _detail is null.

An index beyond the two tabs does not become any more tolerant. Today _teamNames has length 2, so OnSelectTab with 2 fails on the array access, and _teamPages with the same length fails likewise. Awake adds exactly two tabs, so I see no reason to invent a meaning for a third. For the rest of the program nothing moves: GameResultScene enters through ChangeScene with only the scene type, and that keeps working because Awake, Init and InitAsync keep their signatures.

A test should pin the pairing above all. With a detail whose two sides have different names and different participants, calling OnSelectTab with 1 while the controller still reports 0 must give the opponent's name and the opponent's players, and calling it with 0 must bring back the user's. I would also check that a fresh Init after the opponent's tab was showing returns to the user's team, that InitAsync then shows the same team, and that a tab change without a detail leaves the label text as it was.

@@ -1,7 +1,8 @@
 /*
  * Scene listing one game's participants and their scores, with one tab per team. Init reads the
- * selected game detail, fills the date and game line and both team names, and opens tab 0.
- * InitAsync subscribes to member taps and builds the list, which is rebuilt on every tab change.
+ * selected game detail, fills the date and game line and both team names, makes one TeamPage per
+ * tab, and opens the user's own team. InitAsync subscribes to member taps and shows the open tab.
+ * ShowTeam sets the team name, the list and the trailing banner together on every tab change.
  * Tapping a member opens a profile dialog except in tutorial games, and Format removes the tap
  * subscription.
  */
@@ -41,13 +42,59 @@
 
     private GameState.GameDetailData _detail;
 
-    private GameInningType _myTeamInningType = GameInningType.BattingFirst;
-
-    /// <summary>
-    /// Index 0 holds the user's own team name and index 1 the opponent's, matching the tab indices
-    /// passed to OnSelectTab.
-    /// </summary>
-    private string[] _teamNames = new string[2];
+    // Tab indices as passed to OnSelectTab. They follow the order in which Awake adds the tabs.
+    private const int MyTeamTab = 0;
+
+    private const int EnemyTeamTab = 1;
+
+    private const int TeamTabCount = 2;
+
+    /// <summary>
+    /// The team behind each tab, indexed by MyTeamTab and EnemyTeamTab. Init fills it when a game
+    /// detail is selected; it is not read while there is none.
+    /// </summary>
+    private TeamPage[] _teamPages = new TeamPage[TeamTabCount];
+
+    /// <summary>
+    /// The tab whose team is on screen.
+    /// </summary>
+    private int _shownTab = MyTeamTab;
+
+    /// <summary>
+    /// One team of the selected game. The name and the participants both come from the same inning
+    /// type, so they always belong to the same team.
+    /// </summary>
+    private class TeamPage
+    {
+        private readonly GameState.GameDetailData _gameDetail;
+
+        private readonly GameInningType _inningType;
+
+        private readonly string _teamName;
+
+        public TeamPage(GameState.GameDetailData gameDetail, GameInningType inningType)
+        {
+            _gameDetail = gameDetail;
+            _inningType = inningType;
+            _teamName = gameDetail.GetTeamName(inningType);
+        }
+
+        public string TeamName
+        {
+            get
+            {
+                return _teamName;
+            }
+        }
+
+        /// <summary>
+        /// Asks the game detail anew on every call; the list is not kept here.
+        /// </summary>
+        public List<GamePlayerData> GetMembers()
+        {
+            return _gameDetail.GetParticipantMember(_inningType);
+        }
+    }
 
     public override void Awake()
     {
@@ -55,6 +102,7 @@
         relativeScenes = new string[] { "CommonScene" };
         base.Awake();
         // as the scene file held and wired: the two teams' tabs reporting to OnSelectTab, and the trailing banner going back
+        // The order of the tabs here must match MyTeamTab and EnemyTeamTab.
         _tabController.AddLabelTabs("_myTeamTab", "_enemyTeamTab");
         _tabController.SetReceiver(gameObject, "OnSelectTab");
         WireTaps(new GameObject[] { _lastBanner.gameObject }, new string[] { "OnTapBanner" });
@@ -83,7 +131,7 @@
     public override void InitAsync(Action onComplete)
     {
         _memberScoreList.onSelect += OnSelectMember;
-        MemberScoreListSetUp();
+        ShowTeam(_shownTab);
         base.InitAsync(onComplete);
     }
 
@@ -93,11 +141,13 @@
         _detail = GameServiceGenerated.New().GetSelectedGameDetail();
         if (_detail != null)
         {
-            _myTeamInningType = _detail.identityGameInningType;
-            _teamNames[0] = _detail.GetTeamName(_myTeamInningType);
+            // This is the only place that decides which team a tab stands for.
+            GameInningType myTeamInningType = _detail.identityGameInningType;
+            _teamPages[MyTeamTab] = new TeamPage(_detail, myTeamInningType);
             // Reverse gives the opposite inning type, so the opponent is found from the user's
             // side.
-            _teamNames[1] = _detail.GetTeamName(_myTeamInningType.Reverse());
+            _teamPages[EnemyTeamTab] = new TeamPage(_detail, myTeamInningType.Reverse());
+            _shownTab = MyTeamTab;
             CultureInfo provider = new CultureInfo("zh-TW");
             string empty = string.Empty;
             // Showcase games take the showcase label first, then interleague games take the
@@ -106,10 +156,12 @@
             // The date uses the zh-TW culture, so the day-of-week token follows that culture. The
             // line reads date, game label, then game index.
             _gameDataLabel.text = string.Format("{0} {1} 第{2}試合", _detail.data.playAt.ToString("yyyy年M月d日(ddd)", provider), empty, _detail.data.gameIndex);
-            _myTeamName.text = _teamNames[0];
-            _enemyTeamName.text = _teamNames[1];
-            _selectTeamName.text = _teamNames[0];
-            _tabController.ChangeTabView(0, true);
+            _myTeamName.text = _teamPages[MyTeamTab].TeamName;
+            _enemyTeamName.text = _teamPages[EnemyTeamTab].TeamName;
+            // Set here as well as in ShowTeam, so the name does not depend on the tab controller
+            // reporting this first change.
+            _selectTeamName.text = _teamPages[MyTeamTab].TeamName;
+            _tabController.ChangeTabView(MyTeamTab, true);
         }
     }
 
@@ -126,15 +178,22 @@
         base.Format();
     }
 
-    private void MemberScoreListSetUp()
-    {
-        // Without a selected game detail, the list is never built.
+    /// <summary>
+    /// Puts the team of the given tab on screen: its name, its participants and the trailing
+    /// banner.
+    /// </summary>
+    private void ShowTeam(int tab)
+    {
+        // Without a selected game detail there is no team to show: the list is never built and the
+        // team name stays as it is.
         if (_detail == null)
         {
             return;
         }
-        // Tab 0 lists the user's side; any other tab lists the opposite side.
-        List<GamePlayerData> list = ((_tabController.CurrentTab == 0) ? _detail.GetParticipantMember(_detail.identityGameInningType) : _detail.GetParticipantMember(_detail.identityGameInningType.Reverse()));
+        _shownTab = tab;
+        TeamPage page = _teamPages[tab];
+        _selectTeamName.text = page.TeamName;
+        List<GamePlayerData> list = page.GetMembers();
         _memberScoreList.RefreshList(_detail.data, list);
         // The trailing banner appears only for more than 11 participants: 12 members show it, 11
         // hide it.
@@ -143,8 +202,7 @@
 
     private void OnSelectTab(int index)
     {
-        _selectTeamName.text = _teamNames[index];
-        MemberScoreListSetUp();
+        ShowTeam(index);
     }
 
     private void OnTapBanner()
